When an actor has several abilities executing, TacActorEventusComponent always takes the event's equipment and target from the first one. An ability further down that raises its own effect can therefore have it played from the wrong weapon or with the wrong target.

Let callers say which ability an event belongs to, through RaiseEventForAbility(eventData, ability). That ability should also be used when the event is held back for LateUpdate. If no active equipment can be found, the error should describe it as the given ability. Passing no ability, and every existing RaiseEvent call, should behave as today.

RaiseEvent takes an event and a late-update flag and works out everything else for itself. It asks the actor for ExecutingAbilities, takes FirstOrDefault, and reads both LastAbilityTarget and, for events on the active equipment, Source from that one ability. The existing comment says as much: only the first executing ability counts. Nothing in the signature lets a caller say that the event comes from a different one.

That guess is fine for events that have no ability behind them, such as a selection sound. It is weak for abilities that raise their own effects. DeathBelcherAbility and JetJumpAbility both do this through the component, and each knows exactly which ability is speaking. If another ability sits ahead of it in ExecutingAbilities, that knowledge is lost and the component uses the wrong source and target without any complaint.

Take an actor whose executing abilities are A, with a rifle as its Source, and then B, with a launcher as its Source. B raises an event that wants the active equipment. At present currentTacticalAbility is A, so equipment is the rifle and the transform is looked up there. With RaiseEventForAbility(eventData, B), currentTacticalAbility is B and equipment is the launcher. LastAbilityTarget follows the same choice, so B's target replaces A's.

I considered picking a better ability automatically, for instance the first one that has a target or an equipment source. That only swaps one guess for another, and it would alter what present callers get. The caller has the answer, so the caller should supply it. I also prefer a separately named method to a further optional parameter on RaiseEvent: that method is an override, so its signature belongs to the base component, and calls that pass only an event, or an event and false, should keep binding exactly as they do.

The awkward part is the late-update path. CacheEventForLateUpdate receives only the event, and when it returns true the method leaves at once. The base component presumably calls RaiseEvent again later with onLateUpdate set to true, and at that point an ability given earlier would be gone. A version that handled only the immediate path would work for some events and quietly fall back to the first executing ability for others, which is worse than not offering the choice.

So I keep the ability beside the cached event, in a small dictionary keyed by the event definition. RaiseEventForAbility stores it only when the event has really been cached. When RaiseEvent runs with onLateUpdate true, it fetches the entry, removes it, and hands the ability on. In the example above, if B's event is cached and B has finished by the replay, the present lines would use A or whatever else is first by then; the new lines still use B. The ability's target is read at replay time, as it is today, not copied at the moment of the request.

Two requests for the same event before one replay need a rule. If both name an ability, the later one overwrites the earlier. If a plain RaiseEvent follows one that names an ability, the named ability stays, because the plain call expresses no preference. Whether the base component replays such an event once or twice still has to be checked; if twice, the first replay consumes the entry and the second uses the first executing ability.

A null ability needs no special treatment. The shared private method uses the given ability when there is one and otherwise the first executing ability, so passing null ends up where RaiseEvent does, and nothing is stored for it on the cached path. An ability whose Source is not Equipment is also covered, because the existing expression then goes on to the actor's SelectedEquipment.

One message needs care. When no equipment is found, the error prints the ability as the currently executed one. For an ability passed in by the caller that may be untrue, since it need not be executing at all. I switch that wording to "Given ability" in that case only, and the text for existing calls remains "Currently executed ability". The new using for the generic collections is the only other thing the dictionary requires.

A test should set up two executing abilities with different equipment sources and check that RaiseEvent still resolves to the first while RaiseEventForAbility with the second resolves to the second. The same pair should be checked through the cached path, with the named ability no longer executing at replay, followed by a later plain request for the same event to prove the stored ability does not linger. A null ability should give the same result as RaiseEvent.

@@ -4,6 +4,9 @@
  * ability's target, or from the actor itself. It then plays the event with a context that carries
  * the source actor, the chosen actor, the transform and the last ability target. Caching and the
  * LateUpdate replay work as in the base component.
+ *
+ * RaiseEventForAbility does the same for an ability chosen by the caller, which then takes the place
+ * of the executing ability. When the event is cached, that ability is kept until the replay.
  */
 using Base.Defs;
 using Base.Serialization.General;
@@ -11,6 +14,7 @@
 using PhoenixPoint.Tactical.Entities.Equipments;
 using PhoenixPoint.Tactical.Eventus;
 using PhoenixPoint.Tactical.Eventus.Contexts;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,18 +25,54 @@
     public class TacActorEventusComponent : TacActorBaseEventusComponent
 
     {
+        // Abilities given by callers for events that wait for the LateUpdate replay.
+        private readonly Dictionary<TacticalEventDef, TacticalAbility> _cachedEventAbilities = new Dictionary<TacticalEventDef, TacticalAbility>();
+
         public override void RaiseEvent(TacticalEventDef eventData, bool onLateUpdate = false)
         {
-            if (!onLateUpdate && CacheEventForLateUpdate(eventData))
+            TacticalAbility ability = null;
+            if (!onLateUpdate)
             {
+                if (CacheEventForLateUpdate(eventData))
+                {
+                    return;
+                }
+            }
+            else if (this._cachedEventAbilities.TryGetValue(eventData, out ability))
+            {
+                this._cachedEventAbilities.Remove(eventData);
+            }
+            PlayEventForAbility(eventData, ability);
+        }
+
+        /// <summary>
+        /// Raises an event on behalf of the given ability, whether or not it is the first one executing.
+        /// The equipment and the target of the event are taken from that ability.
+        /// With a null ability this is the same as RaiseEvent.
+        /// </summary>
+        public void RaiseEventForAbility(TacticalEventDef eventData, TacticalAbility ability)
+        {
+            if (CacheEventForLateUpdate(eventData))
+            {
+                // The replay only gets the event, so the ability has to be kept for it. A later
+                // request for the same event that names another ability replaces it.
+                if (ability != null)
+                {
+                    this._cachedEventAbilities[eventData] = ability;
+                }
                 return;
             }
+            PlayEventForAbility(eventData, ability);
+        }
+
+        private void PlayEventForAbility(TacticalEventDef eventData, TacticalAbility ability)
+        {
             // The cast throws if the actor is not a TacticalActor.
             TacticalActor tacticalActor = (TacticalActor)this._actor;
             var executingAbilities = this._actor.ExecutingAbilities;
-            // Only the first executing ability is used; with none, the ability, its target and its
-            // source are all null.
-            var currentTacticalAbility = executingAbilities?.FirstOrDefault();
+            // A given ability comes first. Without one, only the first executing ability is used;
+            // with neither, the ability, its target and its source are all null.
+            var currentTacticalAbility = ability ?? executingAbilities?.FirstOrDefault();
             var lastAbilityTarget = currentTacticalAbility?.LastAbilityTarget;
             TacticalActor actor = tacticalActor;
             if (eventData.TransformTarget == TacticalTransformTarget.TargetActor)
@@ -49,7 +89,8 @@
                 // equipment.
                 Equipment equipment=currentTacticalAbility?.Source as Equipment ?? tacticalActor.Equipments.SelectedEquipment;
                 if (equipment == null) {
-                    Debug.LogError($"Event data {eventData.name} requires active equipment transform for {this._actor.name}, but could not get it. Currently executed ability: {currentTacticalAbility}", this);
+                    string abilityLabel = ability != null ? "Given ability" : "Currently executed ability";
+                    Debug.LogError($"Event data {eventData.name} requires active equipment transform for {this._actor.name}, but could not get it. {abilityLabel}: {currentTacticalAbility}", this);
                     return;
                 }
                 if (eventData.AddPrefixSuffix)
